A repair result is offered to its window only as separate texts: title, message, action, log messages and RDL errors. There is no single text a user can copy into a mail or a support request, so each piece has to be gathered by hand. The window also cannot tell whether the log messages or the RDL errors contain anything, so it may show an empty section. Please provide the whole result as one readable plain text without empty sections, and let the window know which of the two detail texts have content. The existing texts must stay as they are.

ReportRepairLogViewModel hands out a repair result in pieces. Its header comment says that a title, a message and an action message are looked up and cached together with the log's message text. RdlErrorMessages adds a fifth text, which comes straight from the model. Each piece works on its own, but nothing in the class puts them together.

The class is used as the DataContext of a window in two situations: after inserting an item, where isBlock depends on whether there is a current report block, and when comparing reports, where it is always false. In both cases the person looking at the window has just learned that a report or block was corrupt. Passing that information on to someone else is a natural next step, and it should not take five separate copies.

The second gap concerns empty texts. RepairLogMessages returns the cached string and RdlErrorMessages returns _repairLog.RdlErrors, both without any check. A repair can probably finish with no RDL errors at all, and then the property gives null or an empty string. A view that wants to hide that section has to test the string itself, and a text made only of line breaks would pass a simple null-or-empty test while still showing nothing.

I want both needs to rest on one rule for what counts as content. A private HasText method returns true only when the string is not null and has at least one character left after Trim. HasRepairLogMessages and HasRdlErrorMessages expose that answer for the two detail texts, and the combined text uses the same method to decide whether to skip a section. The flags and the combined text therefore cannot disagree about a given string.

The combined text is a new read-only property, ResultText. It runs the title, message, action message, log messages and RDL errors through AppendSection in that order, which goes from the summary to the details. AppendSection returns early for a string without content and writes the separator only when the builder already holds something. That way an empty section leaves no stray blank lines at the start, in the middle or at the end.

The alternative is to let each window concatenate the properties. Since two places open a window with this view model, the order, the separator and the handling of empty texts would probably be written twice and drift apart. The view model already owns all five strings, so it is the right place to join them. Copying to the clipboard itself should stay with the view, so ResultText only returns a string and has no side effects.

I also consider building the text once and caching it, as is done for the title and the messages. The header comment rules that out, because it states that RdlErrorMessages reads the model on every access. A cached combined text could then show older RDL errors than the property beside it. ResultText is built on each get, and it reads RdlErrorMessages exactly once per get, so the check for content and the appended text use the same string. The cost is a few short string operations on a property that is read rarely.

Line breaks need some care. The five texts come from two kinds of source, resource strings and the repair log, and nothing guarantees that they use the same line ending. A bare "\n" may look fine in a text control but run together in some editors after pasting on Windows. NormalizeLineBreaks first reduces "\r\n" and "\r" to "\n" and then replaces each "\n" with Environment.NewLine. The order matters, because replacing "\r" first would turn each "\r\n" into two breaks.

The same method trims line breaks from both ends of a section, since a log built line by line easily ends with one, and that would widen the gap before the next section. It trims only '\r' and '\n', not spaces or tabs, so the indentation of the first line survives. HasText is deliberately stricter and ignores all white space, because a section made only of blanks is of no use to a reader.

Take a log text of "Removed item 1\nRemoved item 2\n" with RdlErrors null, and let the title, message and action be "T", "M" and "A". Today RepairLogMessages returns the log text with its trailing break, RdlErrorMessages returns null, and nothing more is on offer. With the new members HasRepairLogMessages is true and HasRdlErrorMessages is false. On Windows ResultText is "T\r\n\r\nM\r\n\r\nA\r\n\r\nRemoved item 1\r\nRemoved item 2", with no trailing break and no gap for the missing errors.

Now take the same three short texts with a log of "\r\n" and RdlErrors of "  Line 4\rLine 5". Today RepairLogMessages returns a string that is neither null nor empty, yet has nothing to show. HasRepairLogMessages now reports false for it, and HasRdlErrorMessages reports true. On Windows the combined text ends with "A\r\n\r\n  Line 4\r\nLine 5", so the log section is skipped and the two leading spaces are kept. RepairLogMessages and RdlErrorMessages themselves still return the raw strings, because only the new text is tidied.

I leave out headings between the sections. A heading such as one for the RDL errors would be shown to users, so it would need a translated resource string, and a hard-coded English word would not fit beside texts that come from resources. The title and message already introduce the result, and the blank line keeps the parts apart. If headings are wanted later, they can go into AppendSection together with their resource keys. Until a window binds to the new properties, nothing changes for the user, so the binding and a copy button remain separate work. The header comment also needs updating, because AnyFatalErrors and RdlErrorMessages are no longer the only members whose value depends on a fresh read of the model.

Tests should pin down the order of the five sections, the single blank line between neighbouring sections, and the skipping of null, empty and white-space-only texts. One case should mix "\r\n", "\r" and "\n" and expect only Environment.NewLine in the result, which also keeps the test independent of the platform. Another should check that both flags match the presence of their sections in ResultText. A last one should confirm that RepairLogMessages and RdlErrorMessages still return their strings untouched, including trailing breaks.

@@ -2,10 +2,13 @@
  * Turns a RepairLog model into display text for a repair result. The constructor picks resource
  * keys from two flags: whether the item is a block or a report, and whether the log has fatal
  * errors. It then looks up a title, a message and an action message, and caches them with the
- * log's message text. Most properties return those cached values, while AnyFatalErrors and
- * RdlErrorMessages read the model on every access.
+ * log's message text. Most properties return those cached values, while AnyFatalErrors,
+ * RdlErrorMessages and HasRdlErrorMessages read the model on every access. ResultText joins all
+ * the texts into one plain text for copying; it is built on every access because it includes
+ * the RDL errors.
  */
 using System;
+using System.Text;
 using LormeNix.Foundation.Validation;
 using LormeNix.Reporting.DesignerModel.Helpers;
 using LormeNix.Reporting.Resources;
@@ -34,6 +37,9 @@
         /// message keys has an action counterpart.
         /// </summary>
         private const string _actionKeyFragment = "Action";
+
+        // Leaves one blank line between two sections of the result text
+        private static readonly string _sectionSeparator = Environment.NewLine + Environment.NewLine;
         
         // Our model
         private RepairLog _repairLog;
@@ -129,6 +135,16 @@
             }
         }
         /// <summary>
+        /// False when the log text is null, empty or only white space, so a view can hide it.
+        /// </summary>
+        public bool HasRepairLogMessages
+        {
+            get
+            {
+                return HasText(_repairLogMessages);
+            }
+        }
+        /// <summary>
         /// Passed straight through from the model, unlike the text properties cached at
         /// construction.
         /// </summary>
@@ -139,6 +155,71 @@
                 return _repairLog.RdlErrors;
             }
         }
+        /// <summary>
+        /// False when the RDL errors are null, empty or only white space. Not cached, like
+        /// RdlErrorMessages itself.
+        /// </summary>
+        public bool HasRdlErrorMessages
+        {
+            get
+            {
+                return HasText(RdlErrorMessages);
+            }
+        }
+        /// <summary>
+        /// The whole repair result as one plain text, for example for the clipboard. Sections
+        /// without content are left out.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendSection(builder, _title);
+                AppendSection(builder, _message);
+                AppendSection(builder, _actionMessage);
+                AppendSection(builder, _repairLogMessages);
+                AppendSection(builder, RdlErrorMessages);
+                return builder.ToString();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the text as a section of its own, or nothing at all when it has no content.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string text)
+        {
+            if (!HasText(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(_sectionSeparator);
+            }
+            builder.Append(NormalizeLineBreaks(text));
+        }
+
+        /// <summary>
+        /// Drops line breaks at both ends and gives the remaining ones the platform's form.
+        /// Spaces are kept, so an indented first line stays indented.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" has to be replaced before a single "\r", or it would count as two breaks.
+            return text.Trim('\r', '\n')
+                       .Replace("\r\n", "\n")
+                       .Replace("\r", "\n")
+                       .Replace("\n", Environment.NewLine);
+        }
         #endregion
     }
 }
